The shared event mask can be changed and read as a whole, but nothing answers the simple question "is this event enabled right now?" without taking the array apart. The code that turns an event on or off also has to read the mask again in a second locked step before sending it to the device. Another thread can change the mask between those two steps.

The event mask helpers should answer whether given event bits are all enabled. Adding or removing an entry should hand back the mask as it stood right after that change. Existing calls that ignore a result must keep working.

The event mask lives in the static `MyEventMask` array and is guarded by `lockEventMask`. `AddToEventMask` ORs bits into element 0, and calling it with 0 replaces the array with a fresh `new byte[1]`. `RemoveFromEventMask` subtracts bits from element 0, but only when all of them are already set. The `EventMask` getter returns a copy that holds the distinct bytes in first-seen order. All of these take the same lock, so each one is atomic on its own.

The gap shows in how the mask gets used. The code that reacts to a missing heart rate calls `AddToEventMask(16)`, then reads `CommonFunctions.EventMask` and passes that to `SetEventMask`. It later calls `RemoveFromEventMask(16)`, and the program buttons do the same with bit 1. Each of those is two separate lock acquisitions. Suppose one thread adds 16 and reads back 17. Before it sends, another thread removes 16, reads 1 and sends 1. The first thread then sends 17, and the device ends up with an event enabled that the shared state says is off. Handing the mask back from the same locked section that changed it means a caller sends exactly the state it produced. That narrows the window. It cannot fix the order in which two threads reach the device, and I will not claim it does.

The second missing piece is a query. Today, asking whether bit 16 is enabled means reading `EventMask`, taking element 0 and masking it by hand. That also duplicates the "all bits set" test that `RemoveFromEventMask` and `AddToEventMask` already do internally as `(MyEventMask[0] & x) == x`. I want a public boolean check with that same meaning, taken under the lock.

I considered changing the getter into something that returns a single byte, or adding a separate "add and send" method that takes the measures service. The first would break every caller that passes `EventMask` to `SetEventMask` as a byte array. The second would tie this class to one service interface for a job that is only about bits. Returning the snapshot keeps the class neutral, and callers can write `SetEventMask(CommonFunctions.AddToEventMask(16))` when they want to.

To make sure the returned mask matches what the getter gives, I will move the getter's copy loop into a private helper. The helper must be called while holding `lockEventMask`, and the getter, `AddToEventMask` and `RemoveFromEventMask` will all use it. The helper keeps the existing comment about distinct bytes in first-seen order and about callers being unable to change the stored mask through the result. That guarantee now covers the two new return values as well. I will not change the dedup behaviour. With today's one-byte array it just copies, but a caller that stores a longer array through the setter would otherwise see a difference between the two paths.

`RemoveFromEventMask` and `AddToEventMask` change from `void` to `byte[]`. Existing statement calls such as `CommonFunctions.AddToEventMask(1);` still compile and behave the same, because the result is simply discarded. Every path in `AddToEventMask` has to return the snapshot. That covers the reset path with `add == 0`, the early exit when the bits are already contained, and the normal OR path. For the reset, the snapshot is taken after `MyEventMask` has been replaced, so the caller gets `{0}`.

`RemoveFromEventMask` returns the snapshot whether or not anything was cleared. When only some of the bits are set, the mask stays unchanged, which is the documented behaviour, and the caller still gets the current state. That is more useful than a sign that nothing happened, and the query covers that need anyway.

For the query, I have to decide what 0 means. Under the plain formula, `(x & 0) == 0` is always true, so "is nothing enabled" would answer yes. That is misleading, especially because 0 already means "reset" for `AddToEventMask`. I will return false for 0 and say so in the doc comment. For a value with several bits, the answer is true only when every one of them is set. That matches the rule the add and remove methods already use.

The setter comment says `AddToEventMask` and `RemoveFromEventMask` index element 0, so an empty array makes them throw. The query indexes element 0 too, except for its early return on 0. I will add it to that sentence so the comment stays true. I will not add a guard against empty arrays here, because the task does not ask for one.

Some concrete values. Start from the initial `{0}`. Today `AddToEventMask(1)` returns nothing, and a following `EventMask` read gives `{1}`. With the change, the same call returns `{1}` directly. A further `AddToEventMask(16)` returns `{17}`. The query then answers true for 16, true for 17 and false for 2. `RemoveFromEventMask(16)` returns `{1}`, after which the query for 17 answers false. Calling `RemoveFromEventMask(3)` on `{1}` leaves the mask as it is and returns `{1}`. `AddToEventMask(0)` on `{17}` returns `{0}`.

A test should pin down several things. Each returned array should equal what `EventMask` reads immediately afterwards. Changing the returned array must not change the stored mask. The reset path should return `{0}`. The query should return false for 0 and should need all bits of a multi-bit value. A partial removal should leave both the mask and its returned copy unchanged. Because the mask is static, each test must start with `AddToEventMask(0)` so that earlier tests do not leak bits into it.

@@ -38,30 +38,39 @@
                 GeneralSources.Logging.LoggerConfig.configLogger(LoggerPath);
         }
 
+        /// <summary>
+        /// builds the copy of the event mask that is handed out to callers; must be called while holding lockEventMask
+        /// </summary>
+        /// <returns>the distinct bytes of the mask in first-seen order</returns>
+        private static byte[] copyEventMask()
+        {
+            List<byte> retArr = new List<byte>();
+
+            // Returns distinct bytes in first-seen order as a new array, so callers cannot
+            // change the stored mask through the result.
+            foreach (byte temp in MyEventMask)
+            {
+                if (!(retArr.Contains(temp))) retArr.Add(temp);
+            }
+
+            return retArr.ToArray();
+        }
+
         public static byte[] EventMask
         {
             get
             {
                 lock (lockEventMask)
                 {
-                    List<byte> retArr = new List<byte>();
-
-                    // Returns distinct bytes in first-seen order as a new array, so callers cannot
-                    // change the stored mask through the result.
-                    foreach (byte temp in MyEventMask)
-                    {
-                        if (!(retArr.Contains(temp))) retArr.Add(temp);
-                    }
-
-                    return retArr.ToArray();
+                    return copyEventMask();
                 }
             }
             set
             {
                 lock (lockEventMask)
                 {
-                    // Stores the caller's array itself; AddToEventMask and RemoveFromEventMask
-                    // then index element 0, so an empty array makes them throw.
+                    // Stores the caller's array itself; AddToEventMask, RemoveFromEventMask and
+                    // IsInEventMask then index element 0, so an empty array makes them throw.
                     MyEventMask = value;
                 }
             }
@@ -244,17 +253,36 @@
         
 
         /// <summary>
+        /// checks whether an entry is in the event mask list
+        /// </summary>
+        /// <param name="bits">the entry (or several entries or'ed together) to look for</param>
+        /// <returns>true if every bit of the entry is set in the mask; false for 0</returns>
+        public static Boolean IsInEventMask(byte bits)
+        {
+            // 0 would always match, but it means "reset" for AddToEventMask, so it never counts
+            // as contained.
+            if (bits == 0) return false;
+
+            lock (lockEventMask)
+            {
+                return (MyEventMask[0] & bits) == bits;
+            }
+        }
+
+        /// <summary>
         /// remove an entry from the event mask list
         /// </summary>
         /// <param name="remove">the entry to be removed</param>
-        public static void RemoveFromEventMask(byte remove)
+        /// <returns>copy of the event mask after the change, as EventMask returns it, taken under the same lock</returns>
+        public static byte[] RemoveFromEventMask(byte remove)
         {
             // Only clears the bits when all of them are set, so a partly set value leaves the mask
             // unchanged. Subtraction equals clearing here because every bit being removed is known
-            // to be set.
+            // to be set. The current mask is returned either way.
             lock (lockEventMask)
             {
                 if ((MyEventMask[0] & remove) == remove) MyEventMask[0] = (byte)(MyEventMask[0] - remove);
+                return copyEventMask();
             }
         }
 
@@ -262,7 +290,8 @@
         /// add an entry to the event mask list
         /// </summary>
         /// <param name="add">the entry to add</param>
-        public static void AddToEventMask(byte add)
+        /// <returns>copy of the event mask after the change, as EventMask returns it, taken under the same lock</returns>
+        public static byte[] AddToEventMask(byte add)
         {
             lock (lockEventMask)
             {
@@ -271,13 +300,14 @@
                 {
                     byte[] newEventMask = new byte[1];
                     MyEventMask = newEventMask;
-                    return;
+                    return copyEventMask();
                 }
 
                 // Already contained; the OR below would change nothing.
-                if ((MyEventMask[0] & add) == add) return;
+                if ((MyEventMask[0] & add) == add) return copyEventMask();
 
                 MyEventMask[0] = (byte)(MyEventMask[0] | add);
+                return copyEventMask();
             }
         }
 
